CenterOnScenario on the tower menu accepts a scenario index and a mission index and then does nothing with them, so a caller that wants the menu to open on a particular mission is silently ignored. A request should reach the code that positions the scenario list, through an event named CenterRequested that carries both indices. It should arrive at once while the menu has focus, and otherwise when focus comes. Only the latest waiting request counts, and pop or teardown discards it. A subscriber that attaches late should be able to call ApplyPendingCenter to collect it.

CenterOnScenario is public and its signature promises something specific: given a scenario index and a mission index, the menu centers on that mission. Its body is empty, so both arguments are lost as soon as the call returns. There is no exception and no return value, which means that a caller cannot tell an ignored request from an honoured one. That is the gap I want to close, and it belongs to this menu rather than to menus in general.

Timing is the part that needs thought. A natural moment to ask for centering is while the menu is being opened, before it has focus and probably before its list is laid out. If I only forwarded the indices at the time of the call, such a request would often arrive too early. The menu therefore has to remember the request and pass it on when OnFocusIn runs. That override is empty today, as are OnPop, OnFocusOut and Destroy, so nothing currently records whether the menu has focus, and I need a small flag for it.

I considered moving the list directly from CenterOnScenario. The fields around _currentScenario give me a scenario item and some text controls, but no list view that I could scroll, and I do not want to guess at a control's scrolling members. originalPosXOfCurrentScenario looks related by name, but it starts at float.MaxValue and I have no basis for deciding what should be written to it. An event lets the code that does own the positioning act on the request, while the menu decides when the request is due.

For the event type I choose Action<int, int> from the standard library. The handlers in this class mostly take a sender and an event argument object, and following that shape would require a new argument class just to carry two integers. The sender adds little, since a subscriber already needs the Tower instance in order to subscribe. The cost is that the order of the two integers has to be documented, so the comment on CenterRequested states it: scenario index first, then mission index.

The waiting request consists of two integers and a separate boolean, _hasPendingCenter. Using -1 in the scenario index to mean that nothing is waiting would save a field, but it would give meaning to a value that callers can pass freely today. With the boolean, every pair of indices travels unchanged, including 0 and negative numbers. I do not validate the indices either, because the menu has no scenario count at this point and the subscriber is better placed to judge the range. A call that is quiet today also must not start throwing because of a check of mine.

Delivery lives in one method, ApplyPendingCenter, which does nothing unless the menu has focus, a request is waiting and somebody is subscribed. CenterOnScenario stores its arguments and calls it, and OnFocusIn sets the flag and calls it, so both routes obey the same conditions. I make it public for a subscriber that attaches after the menu has gained focus, for instance because its data arrives later. I prefer this to raising the event from a custom add accessor, since subscribing would then have a side effect that few readers expect.

Take a call to CenterOnScenario(3, 1) before the menu has focus, followed by OnFocusIn. Under the present lines both methods have empty bodies, so the values 3 and 1 go nowhere. Under the new lines the pair is stored, _isFocused is still false and nothing is raised. When OnFocusIn runs, a subscriber receives 3 and 1 exactly once. A second OnFocusIn raises nothing, because _hasPendingCenter is false by then.

Now take two calls before focus, CenterOnScenario(2, 0) and then CenterOnScenario(5, 1). Today both are ignored. With the change the second call overwrites the first, and focus raises the event only with 5 and 1. A queue would make the list jump to a position that the caller has already abandoned, so keeping only the latest request is the right rule. While the menu has focus, CenterOnScenario(0, 4) raises the event with 0 and 4 before the call returns, provided that there is a subscriber.

The order inside ApplyPendingCenter matters. I clear _hasPendingCenter before invoking the handler, so a handler that calls CenterOnScenario itself creates a new request instead of having it wiped afterwards. It also means that a handler that throws does not receive the same request again at the next focus. When there is no subscriber the flag stays set, so the request survives until the next focus, an explicit ApplyPendingCenter or a newer call that replaces it.

Leaving the menu needs two different treatments. OnFocusOut only clears _isFocused, because a dialog on top may take focus for a while, and a request made in that period should be honoured when focus returns. OnPop probably means that this menu itself leaves the stack, so it also drops the waiting request; otherwise an old target could reappear on a later visit. That reading of OnPop still has to be checked against MenuBase. Destroy drops the request as well and releases the subscribers, so a destroyed menu does not keep them alive or call them.

For existing callers the signature of CenterOnScenario is unchanged, and without a subscriber the call still has no outward effect. The visible additions are the event and ApplyPendingCenter. The lifecycle overrides still do not call MenuBase, and I leave that alone because it is a separate question with wider effects. The comment at the top says that the overrides for teardown, focus and pop have empty bodies, which stops being true, so it has to describe the centering behaviour and limit the remark about empty bodies to the members that still deserve it.

Tests should drive the protected overrides through a small subclass, or through whatever raises them in the menu stack. They should pin down delivery at focus with 3 and 1, a single delivery across two focus events, replacement of an older request, and immediate delivery while focused. They should also cover a request made after OnFocusOut, which waits for the next OnFocusIn, and one dropped by OnPop. Two further cases are worth having: a late subscriber that calls ApplyPendingCenter receives the waiting pair, and a handler that makes a new request from inside the event does not lose it.

@@ -1,8 +1,10 @@
 /*
  * Declares a tower menu on MenuBase that also implements IHasRedDot, holding a gameplay bridge, a
- * news icon, reset and timer texts, the current TowerScenarioItem and a reserved difficulty. Its
- * overrides for setup, teardown, focus and pop, its list item handlers, and its unlock requests
- * for the normal, hard and hell tiers all have empty bodies. The lifecycle overrides never call
+ * news icon, reset and timer texts, the current TowerScenarioItem and a reserved difficulty. A
+ * CenterOnScenario request is held until the menu has focus and is then passed on through
+ * CenterRequested; pop and teardown drop a request that is still waiting. The setup override, the
+ * list item handlers and the unlock requests for the normal, hard and hell tiers have empty
+ * bodies. The lifecycle overrides never call
  * MenuBase, so none of the base's init, destroy or focused-listener work runs for this menu.
  */
 using System;
@@ -32,6 +34,14 @@
         private TextBase tf_reset;
         private TimerText tf_timer;
         private TowerScenarioItem _currentScenario;
+        private bool _isFocused;
+        /// <summary>
+        /// Tells whether the two indices below hold a request that has not been passed on yet. It
+        /// is a separate flag so that no index value is reserved to mean "no request".
+        /// </summary>
+        private bool _hasPendingCenter;
+        private int _pendingScenarioIndex;
+        private int _pendingMissionIndex;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// Setter-only properties: assigning either one has no effect, and neither can be read
@@ -49,6 +59,11 @@
             {
             }
         }
+        /// <summary>
+        /// Raised with the scenario index and then the mission index when the scenario list should
+        /// be centered on them. It is only raised while the menu has focus.
+        /// </summary>
+        public event Action<int, int> CenterRequested;
         public Tower()
         {
         }
@@ -57,6 +72,9 @@
         }
         protected override void Destroy()
         {
+            _isFocused = false;
+            _hasPendingCenter = false;
+            CenterRequested = null;
         }
         protected override void RegisterFocusedListeners()
         {
@@ -66,12 +84,23 @@
         }
         protected override void OnFocusIn(object sender, EventArgs e)
         {
+            _isFocused = true;
+            ApplyPendingCenter();
         }
+        /// <summary>
+        /// Drops a waiting center request, so that it cannot move the list on a later visit.
+        /// </summary>
         protected override void OnPop(object sender, EventArgs e)
         {
+            _isFocused = false;
+            _hasPendingCenter = false;
         }
+        /// <summary>
+        /// Keeps a waiting center request, because the menu may regain focus.
+        /// </summary>
         protected override void OnFocusOut(object sender, EventArgs e)
         {
+            _isFocused = false;
         }
         private void ScenariosItemDataHandler(object sender, ListViewItemEventArgs e)
         {
@@ -91,8 +120,33 @@
         private void OnUnlockAnimationCompleteHandler(SoloScenarioItem item)
         {
         }
+        /// <summary>
+        /// Asks for the scenario list to be centered on a mission. The request is passed on at once
+        /// while the menu has focus, and otherwise when it next gains focus. A later call replaces
+        /// a request that is still waiting.
+        /// </summary>
         public void CenterOnScenario(int scenarioIndex, int missionIndex)
         {
+            _pendingScenarioIndex = scenarioIndex;
+            _pendingMissionIndex = missionIndex;
+            _hasPendingCenter = true;
+            ApplyPendingCenter();
+        }
+        /// <summary>
+        /// Raises CenterRequested for the waiting request, if there is one. Without focus or
+        /// without a subscriber the request stays waiting, so code that subscribes after the menu
+        /// has gained focus can call this to collect it.
+        /// </summary>
+        public void ApplyPendingCenter()
+        {
+            Action<int, int> handler = CenterRequested;
+            if (!_isFocused || !_hasPendingCenter || handler == null)
+            {
+                return;
+            }
+            // Cleared first, so that a request made by the handler itself is not lost.
+            _hasPendingCenter = false;
+            handler(_pendingScenarioIndex, _pendingMissionIndex);
         }
         private void UnlockNextNormalScenarioRequest()
         {
